Every transport service is created only the first time someone asks for it. A broken service factory therefore stays hidden until some later call happens to need that service, often far from start-up. Callers should be able to create all transport services up front and learn in one step about every service that fails, rather than finding the failures one at a time later.

Today the class keeps eight Lazy fields and hands out each value through a one-line Provide method. The field comment states the consequence. A service that is never requested is never built, and a faulty factory throws on the first Provide call instead of when the object is constructed. The laziness itself is useful, but the class offers no way to check all services at once. If a dependency of, say, the verification service is misconfigured, nothing fails until ProvideVerificationService runs. ServicesFactory resolves this class from the container during its own setup. That looks like the natural place to validate the transport services eagerly, but it has nothing to call.

I will add one public method that touches every Lazy value. It tries all eight services even when one of them fails, collects the exceptions, and throws them together as an AggregateException. I prefer this to stopping at the first failure. A start-up check that reports one problem per restart is tedious, and the services are independent of one another as far as this class knows. Making the constructor eager is the wrong fix, because it would remove the lazy behaviour that other callers may rely on. It would also change where exceptions surface for every existing user. The new method is opt-in, so resolving the class and calling the Provide methods behave exactly as before.

The work goes into a small private generic helper that reads Value and records any exception in a List. That list needs a using for System.Collections.Generic. The field comment is no longer strictly true once an eager path exists, so I will reword it to say that creation and factory failures happen on the first Provide call or on the new initialization call. Dispose is untouched. Services that are already created stay as they are.

For edge cases, the method should also be safe to call more than once. Already-created values are simply returned again. The injected Lazy instances probably use the default thread-safe mode, which caches a factory's exception. In that case a failing service rethrows the same exception on later Provide calls and on a second warm-up, and the method does not try to hide that. With no failures the method returns normally.

Consider an example where only the verification factory throws. Under the current code, constructing the class and calling ProvideTrackingService both succeed, and the error appears only when ProvideVerificationService is called. Under the new code, the warm-up call builds the other seven services and then throws an AggregateException with exactly one inner exception, the one from the verification factory. If the refresh and upgrade factories both fail, the AggregateException carries two inner exceptions, in field order. A test should cover three things: all eight values are created after a successful call, every failure is collected rather than only the first, and the Provide methods return the same instances the warm-up created.

@@ -5,6 +5,7 @@
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using BELBEDOR.Core.Rest;
 using BELBEDOR.Core.Services;
 using BELBEDOR.Core.Transport.Upgrade;
@@ -16,7 +17,8 @@
         private readonly ITransport _transport;
         /// <summary>
         /// A service that is never asked for is never created, and any exception from its factory
-        /// surfaces on the first Provide call rather than in this constructor.
+        /// surfaces on the first Provide call (or in InitializeAllServices) rather than in this
+        /// constructor.
         /// </summary>
         private readonly Lazy<ConnectService> _connectService;
         private readonly Lazy<IHandshakeService> _handshakeService;
@@ -72,5 +74,38 @@
         public IUpgradeServiceFactory ProvideUpgradeServiceFactory() => _upgradeServiceFactory.Value;
         public IVerificationService ProvideVerificationService() => _verificationService.Value;
 
+        /// <summary>
+        /// Creates every service now instead of waiting for the first Provide call, so that a broken
+        /// factory is found early. Every service is attempted; all failures are thrown together.
+        /// </summary>
+        public void InitializeAllServices()
+        {
+            var failures = new List<Exception>();
+            Initialize(_connectService, failures);
+            Initialize(_handshakeService, failures);
+            Initialize(_trackingService, failures);
+            Initialize(_publishService, failures);
+            Initialize(_refreshService, failures);
+            Initialize(_synchronizeService, failures);
+            Initialize(_upgradeServiceFactory, failures);
+            Initialize(_verificationService, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more transport services failed to initialize", failures);
+            }
+        }
+
+        private static void Initialize<T>(Lazy<T> service, List<Exception> failures)
+        {
+            try
+            {
+                var value = service.Value;
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
     }
 }
